The test that checks the settings form rejects a non-numeric rate types "2.5" and expects "Taxa inválida". Whether "2.5" counts as a number depends on the machine's culture, so the result changes from one machine to another. The test should give the same result everywhere and also cover text that is plainly not a number.

`FrmAppConfig_RecusaTaxaQueNaoENumero` opens the form and puts "2.5" in `txtAte15dias`. It clicks `btnSalvar` and asserts that the only dialog shown is "Taxa inválida". It also asserts that the "Juros" app setting is unchanged. The input is only invalid because a dot is not the decimal separator in the Brazilian culture. The form probably parses the rate with the current thread culture. On an en-US machine or build agent, "2.5" is 2.5, so the save would succeed and the test would fail. Worse, the test would write a real Juros value into the configuration. Today the outcome depends on the machine, not on the form.

The fix that changes least is to run the test under a known culture. I switch `Thread.CurrentThread.CurrentCulture` to pt-BR before the form is created and restore the old culture in a `finally`. The culture then cannot leak into other tests that run on the same thread. I could instead replace "2.5" with some other string, but that would drop the case the test was written for: a rate typed with a dot where the app expects a comma. I keep that case and make it deterministic.

I also turn the test into a `[Theory]`. "2.5" stays as one case and "abc" becomes a second. "abc" is not a number under any culture, so it pins the basic rejection path with no culture question at all. Both cases expect exactly `new[] { "Taxa inválida" }`, and both still check that `AppSettings["Juros"]` matches its earlier value.

For example, under en-US today, "2.5" probably parses, so `titulos` would not equal { "Taxa inválida" }. With pt-BR pinned, "2.5" gets the same treatment it gets on a Brazilian machine, and "abc" is rejected either way. The culture switch needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`, so both imports are part of the change. Nothing else in the file depends on the culture.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using SysControl.Model;
 using SysControl.Pages;
@@ -88,20 +90,31 @@
             }
         }
 
-        [Fact]
-        public void FrmAppConfig_RecusaTaxaQueNaoENumero()
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("abc")]
+        public void FrmAppConfig_RecusaTaxaQueNaoENumero(string taxa)
         {
-            var anterior = System.Configuration.ConfigurationManager.AppSettings["Juros"];
-            using (var form = new FrmAppConfig())
+            var culturaAnterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
             {
-                form.Show();
-                form.Controls.Find("txtAte15dias", true)[0].Text = "2.5";
+                var anterior = System.Configuration.ConfigurationManager.AppSettings["Juros"];
+                using (var form = new FrmAppConfig())
+                {
+                    form.Show();
+                    form.Controls.Find("txtAte15dias", true)[0].Text = taxa;
 
-                var titulos = Dialogs.Fechando(() => ((Button)form.Controls.Find("btnSalvar", true)[0]).PerformClick());
+                    var titulos = Dialogs.Fechando(() => ((Button)form.Controls.Find("btnSalvar", true)[0]).PerformClick());
 
-                Assert.Equal(new[] { "Taxa inválida" }, titulos);
+                    Assert.Equal(new[] { "Taxa inválida" }, titulos);
+                }
+                Assert.Equal(anterior, System.Configuration.ConfigurationManager.AppSettings["Juros"]);
             }
-            Assert.Equal(anterior, System.Configuration.ConfigurationManager.AppSettings["Juros"]);
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            }
         }
     }
 }
